Loading a SHORT-NAME-FRAGMENTS element from a string gives the caller no sign when reading stops early. If something other than a fragment sits between two fragments, or the text is cut off between fragments, the caller gets a shorter list that looks like a normal result. Callers who care should be able to ask, while loading, whether reading got as far as the element's own end tag, and still receive the fragments that were read. An element without content counts as fully read. Text after the end tag need not be judged. Existing calls must keep working as they do.

FromXml takes a string, builds a scanner for SHORT-NAME-FRAGMENTS and returns whatever ReadXml produces. ReadXml also hands back fParseEndTag, and FromXml throws that away. The comment there says so openly. The caller therefore holds an object and nothing that says how far the scanner got.

That matters because of how the child loop ends. The condition in front of the break is true when the units at the cursor do not match the start of a child, or when 20 units are not available. Both the ordinary end of the list and an unexpected element take this same exit, and nothing at that point records which one it was. Stopping quietly is reasonable for a parser that may be used as part of a larger read, but at the level of FromXml the information is lost for good.

Take a string with the SHORT-NAME-FRAGMENTS element holding one fragment, then an element called OTHER, then a second fragment and the end tag. The loop accepts the first fragment, sees OTHER, and breaks. Today FromXml returns an object with one fragment, exactly as it would for a string that really contains only one. With the new overload the same object comes back with one fragment, and fComplete is false, because the cursor rests on the opening of OTHER and not on the closing sequence.

The flag from ReadXml cannot answer the question by itself. It says whether the caller still has an end tag to deal with, so true means that one is expected, not that one was found. False means the element had no content to read, and then there is no end tag to look for. So fComplete is true when fParseEndTag is false, and otherwise depends on what stands at the cursor. For a well-formed string with two fragments, fParseEndTag is true, the check finds the closing sequence, and fComplete is true.

I could make the plain FromXml raise an error when the end tag is missing. That would turn strings that load today into failures, and callers may rely on the lenient result without knowing it. I could also put the check inside ReadXml, but that method is internal and leaves the end tag to whoever called it through fParseEndTag. Consuming the tag there would probably upset any enclosing parser that expects to do it. A second FromXml with an out parameter keeps both contracts intact and lets the caller decide whether a partial list is acceptable.

The existing FromXml could simply forward to the new one and drop the flag. I prefer to leave its body alone apart from the comment. The cost is a few repeated lines; the benefit is that an existing call does no extra scanning and cannot be affected by the check at all. C# picks between the two by argument count and the out keyword, so source that calls the one-argument form still binds to it.

The check itself goes into a private helper, IsAtEndTag. The end sequence with its name is 22 units long, and the closing bracket makes 23 in the shortest form, so I reserve 23 and then require that 22 are available before reading any of them. A string cut off in the middle of the end tag thus gives false rather than a comparison against leftovers. I compare against a readable constant in a plain loop instead of packed integers. This runs once per document, not once per child, so the speed of the packed form buys nothing here.

XML permits whitespace between the name and the closing bracket of an end tag, so after the 22 units I move the cursor past them, skip whitespace and only then look for the bracket, again after checking that a unit is available. That lookup also rejects a longer name that merely starts with the same characters: with an extra letter after the final S, the next unit is that letter and not 62. Moving the cursor is harmless, since the scanner belongs to FromXml and is disposed as soon as the result is returned.

What the answer does not cover should be clear too. The check stops at the bracket, so text after the end tag is not examined and does not make the result incomplete. Malformed content inside a fragment is probably still handled by the child parser and its own errors; if one of those throws, the new overload throws as well and fComplete is never delivered.

Tests should pin the pairs of list and flag: two fragments with a proper end tag give two and true; the OTHER example gives one and false; a string that ends right after the first fragment's end tag should give one and false; a self-closed element should give true. I would add an end tag with a space before the bracket, which must be true, and one cut off before the bracket, which must be false. Finally, the one-argument FromXml should return the same fragments for the OTHER example as the new form.

@@ -4,7 +4,9 @@
  * ToXml, then an end tag. FromXml builds a scanner over a string and passes it to ReadXml. ReadXml
  * loops over children by comparing fixed character sequences directly in the scanner's 2-byte
  * buffer, and it hands each child's body to SHORT_NAME_FRAGMENT.aef. The scanner's cursor nCur,
- * depth iDepth and tag stack t are state that every step advances.
+ * depth iDepth and tag stack t are state that every step advances. The child loop stops quietly at
+ * anything that is not a child, so a second FromXml also reports whether the element's own end tag
+ * was reached.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SW_SERVICE_ARGSHORT_NAME_FRAGMENTS;
@@ -67,8 +69,24 @@
             using (XmlStreamReader reader = new XmlStreamReader(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
                 bool fParseEndTag;
-                // The end-tag flag is discarded here; only the parsed object is returned.
+                // The end-tag flag is discarded here; only the parsed object is returned. Callers
+                // that need to know whether reading stopped early use the overload below.
                 return ReadXml(reader, out fParseEndTag);
+            }
+        }
+
+        // Same as FromXml(string), but fComplete tells whether the children were read up to the
+        // element's own end tag. When it is false, the result holds only the children in front of
+        // the place where reading stopped. Text after the end tag is not examined.
+        public static SW_SERVICE_ARGSHORT_NAME_FRAGMENTS FromXml(string sXml, out bool fComplete)
+        {
+            using (XmlStreamReader reader = new XmlStreamReader(sXml, "SHORT-NAME-FRAGMENTS", false))
+            {
+                bool fParseEndTag;
+                SW_SERVICE_ARGSHORT_NAME_FRAGMENTS result = ReadXml(reader, out fParseEndTag);
+                // An element without content has no end tag left to look for.
+                fComplete = ((fParseEndTag == false) || IsAtEndTag(reader));
+                return result;
             }
         }
 
@@ -104,6 +122,8 @@
                         ((*((long*)(r.buffer +  ((r.nCur+1UL)*2UL)))-23081287397408851L|*((long*)(r.buffer +  ((r.nCur+5UL)*2UL)))-18296208496590932L|*((long*)(r.buffer +  ((r.nCur+9UL)*2UL)))-19703441647796301L|*((long*)(r.buffer +  ((r.nCur+13UL)*2UL)))-21673878153658450L|(long)(ulong)(*((uint*)(r.buffer +  ((r.nCur+17UL)*2UL)))-5111877u)|(long)(ulong)(uint)(*((ushort*)(r.buffer +  ((r.nCur+19UL)*2UL)))-84))!=0L) ||
                         (r.CheckBufferAvailable(20) == false)))
                     {
+                        // Not an error here: whatever ended the loop is left unread for the
+                        // caller, and IsAtEndTag can tell the end tag from anything else.
                         break;
                     }
                     // Skips the 20 matched units so the child parser starts right after them.
@@ -154,5 +174,36 @@
             }
             return result;
         }
+
+        // Checks that the scanner stands at the end tag of this element. The units that match are
+        // consumed, so this is only for callers that are done with the scanner afterwards.
+        private unsafe static bool IsAtEndTag(XmlStreamReader r)
+        {
+            const string sEndSequence = "</SHORT-NAME-FRAGMENTS";
+            r.Reserve(23);
+            // All 22 units of the sequence must be there before any of them is read, so text that
+            // is cut off inside the end tag does not match.
+            if ((r.CheckBufferAvailable(22) == false))
+            {
+                return false;
+            }
+            for (int i = 0; (i < sEndSequence.Length); i++)
+            {
+                if ((*((ushort*)(r.buffer +  ((r.nCur+(ulong)i)*2UL)))!=sEndSequence[i]))
+                {
+                    return false;
+                }
+            }
+            r.nCur+=22;
+            // Whitespace is allowed between the name and the closing bracket. Any other unit means
+            // a longer name or a damaged end tag.
+            r.SkipWhiteSpace();
+            r.Reserve(1);
+            if ((r.CheckBufferAvailable(1) == false))
+            {
+                return false;
+            }
+            return (*((ushort*)(r.buffer +  (r.nCur*2UL)))==62);
+        }
     }
 }
